A caller creating a ticket can only point at a client, project, vehicle or product by its database id. Systems that know just the yard's reference numbers get a ticket with no client, project or vehicle attached, and a line without a product id is normally refused. Let callers opt in with a matchByRefNo query option, off by default, so that a record sent without an id is found by its reference number. A reference number that does not identify exactly one record should give a 400 saying so. Hauliers stay id-only, and requests without the option behave as today.

The endpoint takes an order and a yard id, and the only way to link that order to existing records is by id. For the client, an id of 0 or null skips the lookup altogether, and the comments above the project lookup state the same rule. The vehicle is guarded by the same pair of conditions. A caller who knows a client by its reference number but not by its key therefore gets no link and no complaint.

Order lines are stricter. Each line looks its product up with ol.ProductId == p.Id and returns an empty 400 when nothing is found. A line carrying only ProductRefNo therefore fails, since a product with id 0 or null probably does not exist. An outside system that keeps reference numbers cannot create a useful ticket without first learning the internal ids, and those probably differ between yards because yardid selects the database.

The order and its lines already have places for these values: ClientRefNo, ProjectRefNo, VehicleRefNo and ProductRefNo. The records have a matching RefNo. So the request body needs no new shape; what is missing is a step that turns a reference number into an id when the id is absent.

I make this opt-in through a matchByRefNo parameter that defaults to false. Doing it for every request would be shorter, but it would alter what current callers get. Someone who today sends free text in ClientRefNo with no id has the client lookup skipped; a mandatory match could turn that into a 400 or attach a client they did not mean. With the default, every new branch is short-circuited and the existing lookups see exactly the ids that were sent.

The step only fills in the id, and it sits just before each existing lookup except the haulier's. I could widen each SingleOrDefault predicate to accept either key, but that would mix two rules in one condition and make it unclear which key wins. By resolving first, the id lookups remain the one place where a record is fetched and its fields are copied. The cost is one extra small query per resolved reference, and it selects only the id, which seems fair for a request that creates a single ticket.

An id always wins. The new branch runs only when the id is null or 0 and the reference number is not blank. If a caller sends ClientId 58 together with a stale ClientRefNo, the id lookup decides, as it does now. A blank reference number is treated as not given, so an order with neither value still goes through without a client. A line with neither value still reaches the product lookup and its existing 400.

Uniqueness needs care. Ids are keys, but nothing here guarantees that a RefNo belongs to one record only, and whether the database enforces it still has to be checked. The comment at the client lookup says SingleOrDefault throws when more than one row matches, which would surface as a server error for what is really an ambiguous request. I therefore read at most two matching ids and accept the result only when there is exactly one. Which two come back does not matter, because I only need to know whether there is more than one.

The failure should be more helpful than an empty 400, because a reference number typed by a person is easier to get wrong than a key. The method already returns BadRequest(ModelState) for binding errors, so I add a model error under the reference field's name and return the same shape. For a product, the message includes the reference number itself, since an order can have several lines and the field name alone would not show which one failed. These returns happen before anything is added to the context, so a failed match should leave nothing saved.

Take a client with id 58 and reference number K-17, and an order with ClientId null and ClientRefNo K-17. Under the present lines the null check skips the lookup and the order goes on without a client id. With matchByRefNo=true, the one matching id is found, ClientId becomes 58, and the lookup below treats the order as if 58 had been sent. If two clients carry K-17, two ids come back, the result is null, and the caller gets a 400 saying that exactly one client must have that number.

For a line with ProductId 0 and ProductRefNo GRAVEL-8, where that product has id 12, the present code searches for id 0, finds nothing and returns an empty 400. With the option on, ProductId becomes 12 before the search, so the product is found and the line is filled as usual. With the option off, the same line is still refused.

I leave the haulier id-only. The order has a HaulerName, but I know of no haulier reference number on it, and borrowing another field for the purpose would be guesswork. The parameter's description names the four kinds of record it covers, so nobody should expect hauliers to be included. I also assume the reference numbers are text, which is probably so but worth confirming against the entities, because the blank check depends on it.

A test should pin down both sides of the option. With it off, an order with only ClientRefNo is saved with no ClientId, and a line with only ProductRefNo gets a 400. With it on, each of the four record types resolves to the right id, a supplied id beats a conflicting reference number, and a blank reference number is ignored for the order-level records. An unknown number and a shared number should both give a 400 that names the field, with no new order in the database.

@@ -6,6 +6,9 @@
  * number for department 1 and is saved in a single SaveChangesAsync call. It is then read back
  * joined to its lines and projected into one row per line, with net weight and price worked out in
  * the query.
+ *
+ * With matchByRefNo set, a client, project, vehicle or product that is sent without an id is first
+ * found by its reference number.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
@@ -29,8 +32,15 @@
         /// <summary>
         /// The route name here is the one that CreatedAtRoute uses at the end of this method.
         /// </summary>
+        /// <param name="orders">The order to save, with its lines.</param>
+        /// <param name="yardid">Picks the yard database that the ticket is saved in.</param>
+        /// <param name="matchByRefNo">
+        /// When true, a client, project, vehicle or product sent without an id is found by its
+        /// reference number, which must belong to exactly one record. An id that is sent always
+        /// wins. Hauliers are found by id only.
+        /// </param>
         [HttpPost(Name = "GetTickets"), ProducesResponseType(typeof(List<TicketModel>), (int)HttpStatusCode.OK)]
-        public async Task<IActionResult> PostTickets(Orders orders, int yardid)
+        public async Task<IActionResult> PostTickets(Orders orders, int yardid, bool matchByRefNo = false)
         {
             // Model-binding validation errors are returned to the caller before any database is
             // opened.
@@ -47,6 +57,17 @@
             // return.
             using (var context = new DBAccess().GetContext(yardid))
             {
+                // With matchByRefNo, a reference number sent without an id is turned into the id
+                // here, so that the lookup below treats it like any other id.
+                if (matchByRefNo && OnlyRefNoGiven(orders.ClientId, orders.ClientRefNo))
+                {
+                    orders.ClientId = OnlyId(context.Clients.Where(c => c.RefNo == orders.ClientRefNo).Select(c => (Int32?)c.Id));
+                    if (orders.ClientId == null)
+                    {
+                        ModelState.AddModelError(nameof(orders.ClientRefNo), "Exactly one client must have this reference number.");
+                        return BadRequest(ModelState);
+                    }
+                }
                 // A ClientId of 0 or null skips the lookup. Any other id must match a client, or
                 // the request fails with 400 and nothing is saved. SingleOrDefault throws if more
                 // than one row matches.
@@ -63,6 +84,16 @@
                         orders.ClientGroup = client.ClientGroup;
                         orders.ClientGroupId = client.ClientGroupId;
                     }
+                // The project's reference number is resolved in the same way as the client's.
+                if (matchByRefNo && OnlyRefNoGiven(orders.ProjectId, orders.ProjectRefNo))
+                {
+                    orders.ProjectId = OnlyId(context.Projects.Where(p => p.RefNo == orders.ProjectRefNo).Select(p => (Int32?)p.Id));
+                    if (orders.ProjectId == null)
+                    {
+                        ModelState.AddModelError(nameof(orders.ProjectRefNo), "Exactly one project must have this reference number.");
+                        return BadRequest(ModelState);
+                    }
+                }
                 // Same rule as for the client: 0 or null skips the lookup, and an unknown id
                 // returns 400.
                 if (orders.ProjectId != 0)
@@ -87,6 +118,16 @@
                         orders.HaulerName = haul.Name;
 
                     }
+                // The vehicle's reference number is resolved in the same way as the client's.
+                if (matchByRefNo && OnlyRefNoGiven(orders.VehicleId, orders.VehicleRefNo))
+                {
+                    orders.VehicleId = OnlyId(context.Vehicles.Where(v => v.RefNo == orders.VehicleRefNo).Select(v => (Int32?)v.Id));
+                    if (orders.VehicleId == null)
+                    {
+                        ModelState.AddModelError(nameof(orders.VehicleRefNo), "Exactly one vehicle must have this reference number.");
+                        return BadRequest(ModelState);
+                    }
+                }
                 // Only the vehicle reference number is copied. Registration and driver stay as the
                 // caller sent them.
                 if (orders.VehicleId != 0)
@@ -103,6 +144,18 @@
                 // kept, and otherwise the product price and 0 are used.
                 foreach (var ol in orders.OrderLines)
                 {
+                    // The message names the reference number, as an order can have several lines.
+                    if (matchByRefNo && OnlyRefNoGiven(ol.ProductId, ol.ProductRefNo))
+                    {
+                        var productId = OnlyId(context.Products.Where(p => p.RefNo == ol.ProductRefNo).Select(p => (Int32?)p.Id));
+                        if (productId == null)
+                        {
+                            ModelState.AddModelError(nameof(ol.ProductRefNo), $"Exactly one product must have reference number {ol.ProductRefNo}.");
+                            return BadRequest(ModelState);
+                        }
+                        ol.ProductId = productId.Value;
+                    }
+
                     var product = context.Products.SingleOrDefault(p => ol.ProductId == p.Id);
                     if (product == null) return BadRequest();
 
@@ -182,5 +235,19 @@
             }
         }
 
+        // True when the id is missing (null or 0) but a reference number was sent.
+        private static bool OnlyRefNoGiven(Int32? id, string refNo)
+        {
+            return (id == null || id == 0) && !string.IsNullOrWhiteSpace(refNo);
+        }
+
+        // Returns the id if the query finds exactly one, and null if it finds none or several.
+        // Two rows are enough to tell these cases apart.
+        private static Int32? OnlyId(IQueryable<Int32?> ids)
+        {
+            var found = ids.Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
+
     }
 }
